from-table-column() only finds a column whose own index lies inside the cell's span. A table that declares one fo:table-column with number-columns-repeated="3" can therefore serve its first cell, while cells in the second and third columns get a "cannot find matching column" warning and the value "auto". Authors use repetition so that they need not write out identical columns, and those cells should see the same property values as the first one. Please make the function honour repeated columns. Cells that already find a column must keep getting the same one, and the warning must remain for cells that no column reaches.

The column search in evaluate() compares a single number per column. It takes item.GetColumnIndex() and accepts the column when that index is at least firstColumn and at most lastColumn. The loop stops at the first such column in list order. If the loop ends without one, column stays null, the "cannot find matching column" warning is logged, and the result remains the literal "auto" that the class summary mentions.

That test treats every column as standing for exactly one position. In XSL-FO, a fo:table-column can carry number-columns-repeated, in which case one declaration stands for several consecutive columns. Nothing in the loop looks at that property, so only the starting position of a repeated column can match. Whether this shows in practice depends on whether table.getColumns() returns the declarations as written or already expanded into single columns. I cannot settle that from this function, so the solution has to be right in both cases.

Take a table with two declarations: one at index 1 with a repeat count of 3, and one at index 4 with no repeat. For a cell with firstColumn and lastColumn both 3, the present loop rejects index 1 because it is below 3, and index 4 because it is above 3. The warning reads "cell is column# 3-3 cannot find matching column" and the expression yields "auto". With repeats honoured, the distance from 1 to 3 is 2, which is less than 3, so the first declaration is chosen. If its column-width is 40pt, the function then returns whatever string that property gives, probably "40pt".

The obvious alternative is to widen the condition in the existing loop, so that a column matches whenever its repeated range overlaps the span. I reject that because of the expanded case. If the list already holds separate columns at 1, 2 and 3, and each still reports a repeat count of 3, the one at index 2 would claim positions 2 to 4. A cell at position 4 would then take its value from that column instead of the one that really starts there. Documents that work today would silently change.

So I keep the existing loop as the first choice and add a second search that runs only when the first finds nothing. Any cell that finds a column today breaks out of the same loop with the same column, and the second search is never reached. Only the cells that currently fall through to the warning can get a different result. It also means that the repeat property is read only when it is needed, so an ordinary table pays nothing for the feature.

The second search, FindRepeatedColumn, considers only columns that start before firstColumn. That is sufficient: a column starting inside the span has already been taken, one starting after lastColumn cannot reach back, and a run that begins before the cell and touches its span must include firstColumn. It therefore needs neither lastColumn nor a general overlap test. The condition is simply that the distance from the column's index to firstColumn is smaller than the repeat count.

I write the condition as that distance rather than computing the last repeated index. Adding an absurdly large count to the start could overflow an int and turn a reaching column into a non-reaching one, while comparing the distance with the count involves no such addition. It also makes the boundary easy to check: a column at 1 repeated 3 times serves positions 1, 2 and 3, and for position 4 the distance is 3, which is not less than 3.

Malformed tables may have several earlier columns that claim the same position. I choose the one that starts nearest to the cell, because a later start is the more specific declaration, and this does not depend on the order of the list. If two columns share the same index, the one listed first is kept, which agrees with how the existing loop resolves ties.

The repeat count comes from calls that evaluate() already relies on: the id from PropertyNames.IndexByName through IntConverter.ToShort, then getProperty on the column and getString against the context object. Whether getString gives a plain integer such as "3" for this property still has to be checked, but it is the natural form. The tables involved here get "auto" today without an exception, so a count that cannot be read must not break the expression. An unknown id, a missing property, text that is not an integer, or a value below 1 all count as 1. A column with a count of 1 can never reach a later position, so such tables keep the warning and "auto".

One case stays less than ideal on purpose. With the same two declarations, a cell spanning 3 to 4 is matched today by the column at index 4, because that index lies inside the span. One could argue that the repeated column, which serves position 3, is the better answer. Changing it would alter a result that documents already receive, so a column that starts inside the span keeps its priority, and the comment in the loop should say so.

The class summary also needs to change. It describes the source as a column covered by the cell, which is no longer accurate when a repeated column starts to the left of the cell. It should state the order of preference and name number-columns-repeated. The warning text can stay as it is, because it still describes the situation correctly when neither search finds a column.

Tests should pin down both sides of the boundary: with a column at 1 repeated 3 times and no other column, cells at 2 and 3 receive its property, and a cell at 4 still gets "auto" and the warning. A further case should give every column in an expanded list a repeat count and confirm that each cell still uses the column starting at its own position. The span from 3 to 4 described above should keep returning the value of the column at 4. Finally, a count of 0 or a non-numeric count should behave like a column without repetition.

@@ -1,18 +1,43 @@
 /// <summary>
 /// Implements from-table-column(): pops a property name and reads that property, as a string, from
-/// a table column covered by the context object's cell. It walks context object, enclosing cell,
+/// the table column that serves the context object's cell. It walks context object, enclosing cell,
 /// its table and that table's columns; an unknown name or any missing link logs a warning and
-/// leaves the result as the literal "auto". One operand token is pushed unless an exception
-/// escapes, and an empty stack throws.
+/// leaves the result as the literal "auto". A column that starts inside the cell's span is
+/// preferred; failing that, an earlier column whose number-columns-repeated reaches the cell is
+/// used. One operand token is pushed unless an exception escapes, and an empty stack throws.
 /// </summary>
 internal class FromTableColumnFunction : FunctionToken
 {
+	// Tells how many consecutive columns a single fo:table-column stands for.
+	private const string RepeatPropertyName = "number-columns-repeated";
+
 	public FromTableColumnFunction()
 	{
 		Arity = Associativity.Unary;
 		Id = TokenKind.FromTableColumn;
 		Precedence = 5;
 		Text = "from-table-column";
+	}
+
+	/// <summary>
+	/// Reads number-columns-repeated from a column. Anything that is not a whole number of at
+	/// least 1 counts as 1, so that such a column stands for its own position only.
+	/// </summary>
+	private static int GetRepeatCount(TableColumnArea column, FormattingObject container)
+	{
+		short repeatId = IntConverter.ToShort(PropertyNames.IndexByName[RepeatPropertyName]);
+		// An id of 0 is taken to mean the property is not known.
+		if (repeatId == 0)
+		{
+			return 1;
+		}
+		xslfo.properties.Property property = column.getProperty(repeatId);
+		int count;
+		if (property == null || !int.TryParse(property.getString(container), out count) || count < 1)
+		{
+			return 1;
+		}
+		return count;
 	}
 
 	public override void evaluate(ExpressionParser parser, System.Collections.Stack operands)
@@ -83,13 +108,19 @@
 								foreach (TableColumnArea item in columns)
 								{
 									int columnIndex = item.GetColumnIndex();
-									// The first column whose index lies inside the cell's span,
-									// from firstColumn to lastColumn, is used.
+									// The first column that starts inside the cell's span, from
+									// firstColumn to lastColumn, always wins over a repeated one.
 									if (columnIndex >= firstColumn && columnIndex <= lastColumn)
 									{
 										column = item;
 										break;
 									}
+								}
+								if (column == null)
+								{
+									// No column starts inside the span, so look for an earlier
+									// one that is repeated far enough to reach the cell.
+									column = FindRepeatedColumn(columns, firstColumn, container);
 								}
 								if (column == null)
 								{
@@ -112,4 +143,31 @@
 		result.Arity = Associativity.Operand;
 		operands.Push(result);
 	}
+
+	/// <summary>
+	/// Finds a column that starts before firstColumn and reaches it through its repeat count.
+	/// When several do, the one starting nearest to firstColumn wins, and on equal starts the one
+	/// listed first. Returns null when no column reaches that far.
+	/// </summary>
+	private static TableColumnArea FindRepeatedColumn(VisitableList columns, int firstColumn, FormattingObject container)
+	{
+		TableColumnArea nearest = null;
+		int nearestIndex = 0;
+		foreach (TableColumnArea item in columns)
+		{
+			int columnIndex = item.GetColumnIndex();
+			if (columnIndex >= firstColumn || (nearest != null && columnIndex <= nearestIndex))
+			{
+				continue;
+			}
+			// Comparing the distance with the count, instead of adding the count to the index,
+			// keeps a huge count from overflowing.
+			if (firstColumn - columnIndex < GetRepeatCount(item, container))
+			{
+				nearest = item;
+				nearestIndex = columnIndex;
+			}
+		}
+		return nearest;
+	}
 }
